The serial reader thread in ECRLib is fragile. If a frame arrives with a length of zero, the reader hits an exception it does not handle, and that takes down the whole process. The same thing happens if the port throws, for example when a USB adapter is pulled. If the terminal stops in the middle of a frame, the reader keeps waiting, and the next frame's bytes get read into the stale one, which breaks framing from then on.

The reader should:
- refuse impossible or undecodable frames with the protocol's NACK,
- drop partial frames that stall,
- survive port errors,
- stop reliably when Disconnect is called.

The reader thread does all of its work in backThreadPortRead. It is a state machine over five locals: header, length, seqNo, crc and content. It reads the header byte, then two big-endian length bytes, then the sequence byte, then length minus one content bytes, then one trailing byte. At that point it queues an ECRMessage and writes an ACK. Nothing in the method catches an exception. An exception on a thread started with new Thread ends the process, so any failure inside this loop is fatal to the host application, not just to the reader.

There are at least three ways to get there from the current lines. First, the length is taken from the wire without any check. A frame with length bytes 0x00 0x00 makes content = new byte[length - 1] ask for an array of size -1, which throws. Second, every call on the port (BytesToRead, ReadByte, Read, and the Write inside backThreadSendACK) can throw if the device goes away. Third, the ECRMessage constructor runs on the received content and probably parses it, so content it cannot handle would probably throw there as well.

The other weakness is framing recovery. Once the header is SOH, the state machine waits indefinitely for each next piece. Suppose the terminal sends SOH 0x00 0x0B and then stops because it reset or the cable moved. The reader now holds header 1 and length 11 and is waiting for a sequence byte. When the terminal later sends a fresh frame, its SOH is taken as the sequence number, its length bytes become content, and so on. Framing stays shifted until an invalid header byte happens to trigger DiscardInBuffer. Meanwhile every transaction waits out its timeout.

I also notice that readThreadContinue is a plain bool. It is written by Disconnect on the caller's thread and read in a tight loop on the reader. Nothing in the language guarantees the reader ever observes the write, and Disconnect joins with no timeout. Making the field volatile costs nothing and makes that handshake explicit.

The obvious fix would be to wrap the whole loop body in a try/catch. That re-indents the entire state machine and forces every failure path to reset five locals by hand. Instead, I split the method. backThreadPortRead keeps its name, so Connect still starts new Thread(backThreadPortRead) and the comment on DataReceivedHandler stays accurate. It becomes a small outer loop that calls the existing state machine, now named backThreadReadFrames. It catches any exception, logs it with ECRLogger.logException, sleeps 100 ms and calls again while readThreadContinue is set. Because the frame state lives in locals of the inner method, a new pass starts with an empty frame automatically. That is the same property the current comment already relies on for reconnects. The 100 ms pause keeps a persistently failing port from spinning the CPU and flooding the log.

Not every bad frame has to end a pass, though. A zero length is a protocol error the reader can answer properly. The file already has backThreadSendNACK, and the protocol already carries NACK as a single byte. Today nothing on this side ever sends it. So right after the two length bytes are combined, a length below 1 is logged, the input buffer is discarded to resynchronise, a NACK goes out, and header and length return to -1. Only 0 can fail this test, since two bytes give 0 to 65535, but writing it as less than 1 states the rule: the length always counts the sequence byte. With the current lines, the 0x00 0x00 example terminates the process. With the new lines, the terminal receives 0x15 and the reader waits for a fresh header.

The same reasoning applies to content that ECRMessage cannot build a message from. The construction is pulled out of the lock into its own try/catch. When it succeeds, the message is queued and backThreadSendACK runs exactly as before, in the same order. When it fails, the exception is logged and a NACK is sent instead. Either way, the existing reset at the end of the branch returns the state machine to "expect header". A good frame is therefore still queued before it is acknowledged, and the comment explaining that ordering stays true.

For stalled frames I track progress rather than total frame time. The loop remembers the last BytesToRead value it saw and stamps lastProgress whenever that value changes. Bytes arriving or being consumed both change it, so a long frame that keeps flowing never trips the timer. If a frame is in progress (header is not -1) and more than FRAME_TIMEOUT milliseconds pass with no change, the reader does three things. It logs "incomplete frame timed out, discarding", discards the input buffer, and resets all five state fields along with the progress markers. The timeout is a new private field of 2000 ms, computed with the same Ticks over TicksPerMillisecond arithmetic as the rest of the file. At the default 19200 baud a byte takes well under a millisecond, so two seconds of silence inside a frame is not normal traffic. I deliberately do not tie it to Connect's arguments: Connect's parameters and their meaning stay unchanged.

In the SOH 0x00 0x0B example, the reader now stops seeing progress after the length bytes. About two seconds later it drops the partial frame. The next SOH from the terminal is then read as a header, so the following frame is parsed correctly instead of being shifted by three bytes. I do not send a NACK on a timeout. The frame never completed, and the terminal's own wait for an ACK probably already covers that case.

While in the content branch, I also fix the single port.Read call. Read may return fewer bytes than requested even when BytesToRead reported enough. The current code ignores the return value and would leave the tail of content as zeros. I loop until content.Length bytes are in. The check above still guarantees the bytes are buffered, so the loop does not block in practice. A length of 1 gives an empty content array, and the loop simply does not run.

A few comments need mending. The file header says the reader acknowledges each frame; it should now say that malformed frames get a NACK and stalled partial frames are dropped. The Disconnect comment says the flag is checked at least once per millisecond-long sleep. After a port error the outer loop sleeps 100 ms, so Join may wait that long. The summary on the state machine moves to the inner method and gains the timeout and NACK behaviour. backThreadSendNACK gets a summary like its ACK sibling, now that it has callers.

The reader now also calls port.DiscardInBuffer on timeout, on the invalid-header path (unchanged) and on a bad length. Each of those could throw if the port just vanished, and the outer catch absorbs that too. Public behaviour for callers is otherwise unchanged. No method signature, sequence handling, timeout default or log text used by the transactions changes. A well-formed exchange produces the same bytes on the wire and the same queued messages as today.

A test should pin down three things. First, a stub that sends SOH 0x00 0x00 receives a NACK, and a correct frame sent afterwards still completes a transaction such as BatchTotal. Second, a stub that sends SOH 0x00 0x0B, pauses longer than two seconds, and then sends a full reply still gets that reply matched. Third, Disconnect returns promptly after such errors and a subsequent Connect works. The existing transaction tests should keep passing unchanged, since their frames are well-formed.

@@ -1,8 +1,10 @@
 /*
  * Drives a payment terminal over a serial port with framed request and reply messages, and passes
  * host traffic that the terminal asks for over TCP or TLS. Connect opens the port and starts a
- * background reader. The reader parses incoming frames, acknowledges each one, and puts it on a
- * lock-guarded queue along with bare ACK and NACK bytes. Each public transaction builds an
+ * background reader. The reader parses incoming frames, puts each one on a lock-guarded queue
+ * along with bare ACK and NACK bytes, and acknowledges it. Frames with an impossible length or
+ * undecodable content are refused with a NACK, partial frames that stall are dropped, and port
+ * errors do not end the reader. Each public transaction builds an
  * ECRCommand and sends it through sendMsg, which frames it with the shared static sequence number
  * and waits for an ACK. The transaction then polls the queue for a reply carrying that sequence
  * number, and replies marked ISO 8583 go to a host through isoSendReceive before waiting resumes.
@@ -68,11 +70,17 @@
 		/// </summary>
 		private long ACK_TIMEOUT = 5000;
 		private long MSG_TIMEOUT = 200000;
-
-		/// <summary>
-		/// Checked on every pass of the reader loop. Disconnect clears it to end the thread.
-		/// </summary>
-		private bool readThreadContinue = true;
+		/// <summary>
+		/// Milliseconds a partly received frame may go without any new input before the reader
+		/// abandons it and waits for a fresh header. Connect does not change it.
+		/// </summary>
+		private long FRAME_TIMEOUT = 2000;
+
+		/// <summary>
+		/// Checked on every pass of both reader loops. Disconnect clears it on the caller's thread
+		/// to end the reader, so it is volatile to make sure the reader sees the change.
+		/// </summary>
+		private volatile bool readThreadContinue = true;
 
 		public ECRLib()
 		{
@@ -166,7 +174,7 @@
 		/// <summary>
 		/// Stops the reader first so that it is no longer touching the port when the port closes.
 		/// Join blocks until the loop sees the cleared flag, which it checks at least once per
-		/// millisecond-long sleep.
+		/// millisecond-long sleep, or after the 100 millisecond pause that follows a port error.
 		/// </summary>
 		public void Disconnect()
 		{
@@ -1511,6 +1519,10 @@
 			ECRLogger.logDebug("WRITE", "ACK sent");
 		}
 
+		/// <summary>
+		/// Runs on the reader thread when a complete frame has an impossible length or content
+		/// that cannot be turned into a message, and writes the single NACK byte to the terminal.
+		/// </summary>
 		private void backThreadSendNACK()
 		{
 			byte[] data = { NACK };
@@ -1520,18 +1532,47 @@
 		}
 
 		/// <summary>
+		/// The reader thread's entry point. It runs the frame state machine for as long as
+		/// readThreadContinue is set, and an exception from the port or from a frame ends only the
+		/// current pass instead of the thread, and with it the process.
+		/// </summary>
+		private void backThreadPortRead()
+		{
+			string func = "READ";
+
+			while (readThreadContinue == true)
+			{
+				try {
+					backThreadReadFrames();
+				}
+				catch (Exception ex) {
+					// The partial frame, if any, is dropped with the pass, because the frame state
+					// lives in the inner method. The pause keeps a failing port from spinning.
+					ECRLogger.logException(func, ex);
+					Thread.Sleep(100);
+				}
+			}
+		}
+
+		/// <summary>
 		/// A byte-driven state machine: header, then two length bytes, then the sequence byte, then
 		/// the content, then one trailing byte. Each field holds -1 or null until read, so a partly
-		/// received frame resumes on a later pass.
-		/// </summary>
-		private void backThreadPortRead()
+		/// received frame resumes on a later pass, unless no new input arrives for FRAME_TIMEOUT
+		/// milliseconds, in which case the partial frame is discarded. A zero length or content
+		/// that cannot be turned into a message is answered with a NACK.
+		/// </summary>
+		private void backThreadReadFrames()
 		{
 			string func = "READ";
 
-			// These are method locals, so frame state lasts only for this thread's lifetime and
-			// starts empty after a reconnect.
+			// These are method locals, so frame state lasts only for one pass of this method and
+			// starts empty after a reconnect or after a pass that ended with an exception.
 			int header = -1, length = -1, seqNo = -1, crc = -1;
 			byte[] content = null;
+			// When the buffered byte count last changed, so that a frame which stops arriving
+			// halfway is dropped instead of swallowing the bytes of the next frame.
+			int lastAvailable = 0;
+			long lastProgress = DateTime.Now.Ticks;
 
 			while (readThreadContinue == true)
 			{
@@ -1540,9 +1581,31 @@
 					continue;
 				}
 
+				int available = port.BytesToRead;
+				if (available != lastAvailable) {
+					lastAvailable = available;
+					lastProgress = DateTime.Now.Ticks;
+				}
+
+				// A frame in progress that has seen no new input for FRAME_TIMEOUT milliseconds is
+				// abandoned. What is left of it is discarded, and the next byte that arrives is
+				// treated as a header.
+				if (header != -1 && (DateTime.Now.Ticks - lastProgress) / TimeSpan.TicksPerMillisecond > FRAME_TIMEOUT) {
+					ECRLogger.logError(func, "incomplete frame timed out, discarding");
+					port.DiscardInBuffer();
+					header = -1;
+					length = -1;
+					seqNo = -1;
+					crc = -1;
+					content = null;
+					lastAvailable = 0;
+					lastProgress = DateTime.Now.Ticks;
+					continue;
+				}
+
 				// Every branch below runs only when at least one byte is waiting, including the
 				// final branch, which needs the trailing byte.
-				if (port.BytesToRead == 0) {
+				if (available == 0) {
 					Thread.Sleep(1);
 					continue;
 				}
@@ -1572,6 +1635,17 @@
 
 					length = port.ReadByte();
 					length = (length << 8) | port.ReadByte();
+
+					// The length always counts the sequence byte, so a value below 1 cannot belong
+					// to a valid frame. The frame is refused and the input is discarded so that the
+					// next byte is read as a header.
+					if (length < 1) {
+						ECRLogger.logError(func, "protocol error, invalid frame length: " + length.ToString());
+						port.DiscardInBuffer();
+						backThreadSendNACK();
+						header = -1;
+						length = -1;
+					}
 				} else if (seqNo == -1) {
 					seqNo = port.ReadByte();
 				} else if (content == null) {
@@ -1586,7 +1660,11 @@
 					// The content size is length minus the sequence byte, matching how sendMsg
 					// computes the length.
 					content = new byte[length - 1]; //deduct 1 for sequence byte
-					port.Read(content, 0, content.Length);
+					// Read may return fewer bytes than asked for, so it is repeated until the
+					// content is complete. The check above guarantees the bytes are buffered.
+					int read = 0;
+					while (read < content.Length)
+						read += port.Read(content, read, content.Length - read);
 
 				} else {
 					// The trailing byte is consumed so that the next pass starts at a header.
@@ -1595,13 +1673,26 @@
 
 					ECRLogger.logWarning(func, string.Format("HexData [{0}]", ECRHelper.bytesToHex(content)));
 
-					lock (rxMsgs) {
-						rxMsgs.Enqueue(new ECRMessage((byte)header, (byte)seqNo, content));
+					ECRMessage rx = null;
+					try {
+						rx = new ECRMessage((byte)header, (byte)seqNo, content);
 					}
-
-					// Each complete frame is acknowledged after it is queued, so the reply is
-					// available before the terminal sends anything else.
-					backThreadSendACK();
+					catch (Exception ex) {
+						// A frame whose content cannot be turned into a message is refused with a
+						// NACK instead of ending the reader, so the terminal can send it again.
+						ECRLogger.logException(func, ex);
+					}
+
+					if (rx != null) {
+						lock (rxMsgs) {
+							rxMsgs.Enqueue(rx);
+						}
+
+						// Each complete frame is acknowledged after it is queued, so the reply is
+						// available before the terminal sends anything else.
+						backThreadSendACK();
+					} else
+						backThreadSendNACK();
 
 					// Resets every state field so that the next byte is treated as a header.
 					header = -1;
